Backups always run with just FORMAT or DIFFERENTIAL, with no way to ask for anything else. Operators cannot request compression, page checksums, a copy-only backup or error handling from the command line, so scheduled jobs must accept SQL Server's defaults.

Please accept an optional thirteenth argument: a comma-separated list of extra backup options. Allow COMPRESSION, NO_COMPRESSION, CHECKSUM, NO_CHECKSUM, CONTINUE_AFTER_ERROR, STOP_ON_ERROR and COPY_ONLY, in any letter case.

Existing twelve-argument calls and restores must behave exactly as today. A typo or a contradictory pair should stop the backup before any connection is made. It should exit with code 20 and write an event log entry.

The backup branch of Main builds its WITH clause from one input. If `_CertPath` is "1" it appends FORMAT, otherwise DIFFERENTIAL. Both use the `IIf(_backupOption == "", " WITH ...", ", ...")` pattern, so the clause starts with WITH or continues with a comma. `_backupOption` starts as an empty string and nothing else ever writes to it. So every backup this program makes is either a formatted full or a differential with SQL Server's defaults for everything else. Whether to compress, whether to verify page checksums, whether to take a copy-only backup that leaves the backup chain alone, and whether to keep going on damaged pages are all decided by server configuration, not by the caller.

Argument handling explains why there is no room for this today. Main reads values only when `_ips > 11`. It takes indexes 0 through 6 and then 8 through 11, and ignores everything past index 11. The natural home for a new setting is therefore an optional index 12, read only when `_ips > 12`. A twelve-argument call never reaches that read, so `_extraBackupOptions` stays empty and the backup clause comes out as it does today. Index 7 is never read, so I could reuse it. But I don't know what existing callers put in that slot, so giving it a meaning could quietly change their backups. The trailing position is the only one that is safe for current callers.

I keep the value as a plain comma-separated list rather than an arbitrary clause appended verbatim. The restore side already takes its clause verbatim through `_RestorePath`. For backups, though, the options that matter over a virtual device are a short, known set, and a typo should fail early with a clear message. The alternative is a half-built backup that SQL Server rejects only after the TCP connection to the remote side is open and the VDI is set up. A whitelist of seven names covers the request: COMPRESSION, NO_COMPRESSION, CHECKSUM, NO_CHECKSUM, CONTINUE_AFTER_ERROR, STOP_ON_ERROR and COPY_ONLY. Names are compared after Trim and ToUpperInvariant. The invariant form matters because a culture-sensitive upper-casing of "compression" or "continue_after_error" can produce a dotted capital I on some system locales, and the name would then not match.

The parsing goes into a new private helper next to IsValidIP, `TryParseBackupOptions(text, out clause, out badOption)`. It returns false when the list is unusable. Empty entries are skipped, so a trailing comma or ",," is harmless. Repeats are collapsed, and the first-given order is kept. A name outside the whitelist stops parsing at once, and `badOption` gets the trimmed original text for the event log entry. After the loop, the three opposite pairs are checked: COMPRESSION with NO_COMPRESSION, CHECKSUM with NO_CHECKSUM, and CONTINUE_AFTER_ERROR with STOP_ON_ERROR. If both halves of a pair are present, that is reported as the bad option. On success the clause is the chosen names joined by ", ", and an empty or missing list gives true with an empty clause.

The helper needs a growing list that can be checked for repeats, so I use `List<string>`. That needs `using System.Collections.Generic;` next to the other System imports. The whitelist and the pair table are static readonly arrays placed just above the helper, where a maintainer adding an option will see both. I do not try to judge how the extra options combine with FORMAT or DIFFERENTIAL. That is SQL Server's call, and any complaint it makes comes back as a SqlException, which Main already maps to exit code 100.

In Main the backup branch parses first, before the FORMAT/DIFFERENTIAL choice and long before the TcpClient is created. A bad list sets `retValue` to 20, writes an error entry to the event log and returns. The return runs inside the big try, so the finally still runs. The cleanup there does nothing because `THEStream` and `conn` are still null, and it ends by setting `Environment.ExitCode = retValue`, which gives exit code 20. The event log text follows the program's existing German messages: "Ungültige Sicherungsoption:" followed by the quoted option.

Why a new exit code instead of throwing and letting the general catch handle it? That catch reports `ex.GetHashCode()`, which changes from run to run, so a scheduler could not tell a typo from any other failure. I also considered catching ArgumentException. That is ruled out because other code inside the same try can throw it as well, most obviously `SqlConnectionStringBuilder` given a malformed connection string. Catching it would change the exit code those failures produce today. A bool-returning parse with an explicit return touches none of the existing catch paths. The exit-code comment in the SecurityException catch lists the fixed codes, so it has to mention 20 as well, or it becomes incomplete.

After the FORMAT/DIFFERENTIAL block, a non-empty clause is appended with the same IIf pattern the file already uses. In practice `_backupOption` is never empty at that point, so the separator is always ", ". Keeping the pattern means the line stays correct if the FORMAT/DIFFERENTIAL choice ever becomes optional.

Take a call with twelve arguments, `_dbname` "Sales", `_OperationType` "0" and `_CertPath` "0". Today `cSql` is "BACKUP DATABASE [Sales] TO VIRTUAL_DEVICE=N'{0}' WITH DIFFERENTIAL", and the new code gives exactly the same string because `_extraBackupOptions` stays empty. Add a thirteenth argument " compression, Checksum,compression ". The current code ignores it and produces the same DIFFERENTIAL-only statement. The new code produces "BACKUP DATABASE [Sales] TO VIRTUAL_DEVICE=N'{0}' WITH DIFFERENTIAL, COMPRESSION, CHECKSUM". With `_CertPath` "1" and "copy_only" it becomes "... WITH FORMAT, COPY_ONLY".

Now pass "compresion" as the thirteenth argument. Today that is silently ignored and a plain differential runs. With the change no connection is opened, the event log gets "Ungültige Sicherungsoption: \"compresion\"", and the process exits with 20. "checksum,no_checksum" fails the same way, with the bad option reported as "CHECKSUM / NO_CHECKSUM".

Restores are deliberately untouched. The thirteenth argument is read whenever it is present, but only the backup branch looks at it. A restore call that happens to carry a thirteenth value builds the same RESTORE script as today and never triggers exit code 20. I state this in the argument comment so nobody expects the list to reach RESTORE.

The comment above the argument block lists what each index means. I extend it to describe index 12, so that the statement about which arguments are read stays true. The comment "{0} is left unformatted here" below the new lines is still accurate, because the extra options contain no braces and the text still goes unchanged to ExecuteCommand.

A test should pin down several things. A twelve-argument call must build a byte-identical backup statement. Letter case, surrounding spaces, empty entries and repeats must normalise to one upper-case name per option, in first-given order. Each opposite pair must be rejected and each unknown name reported as given. The exit code must be 20 with no TcpClient created when parsing fails. For a restore with any thirteenth value, the generated script must be unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -66,6 +67,65 @@
                 result = re.IsMatch(addr);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Extra options a backup may carry after FORMAT or DIFFERENTIAL.
+        /// </summary>
+        private static readonly string[] AllowedBackupOptions = new string[] { "COMPRESSION", "NO_COMPRESSION", "CHECKSUM", "NO_CHECKSUM", "CONTINUE_AFTER_ERROR", "STOP_ON_ERROR", "COPY_ONLY" };
+
+        /// <summary>
+        /// Pairs of opposite options; asking for both halves of a pair is rejected.
+        /// </summary>
+        private static readonly string[,] ConflictingBackupOptions = new string[,] { { "COMPRESSION", "NO_COMPRESSION" }, { "CHECKSUM", "NO_CHECKSUM" }, { "CONTINUE_AFTER_ERROR", "STOP_ON_ERROR" } };
+
+        /// <summary>
+        /// Reads a comma-separated list such as "compression, checksum" into "COMPRESSION,
+        /// CHECKSUM". Names are matched case-insensitively, empty entries and repeats are dropped
+        /// and the first-given order is kept. An unknown name or a pair of opposites returns false
+        /// with the offending text in badOption. An empty list returns true with an empty clause.
+        /// </summary>
+        private static bool TryParseBackupOptions(string text, out string clause, out string badOption)
+        {
+            clause = "";
+            badOption = "";
+            var chosen = new List<string>();
+            if (text == null || text.Trim() == "")
+            {
+                return true;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                var name = part.Trim().ToUpperInvariant();
+                if (name == "")
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(AllowedBackupOptions, name) < 0)
+                {
+                    badOption = part.Trim();
+                    return false;
+                }
+
+                if (!chosen.Contains(name))
+                {
+                    chosen.Add(name);
+                }
+            }
+
+            for (int i = 0; i < ConflictingBackupOptions.GetLength(0); i++)
+            {
+                if (chosen.Contains(ConflictingBackupOptions[i, 0]) && chosen.Contains(ConflictingBackupOptions[i, 1]))
+                {
+                    badOption = ConflictingBackupOptions[i, 0] + " / " + ConflictingBackupOptions[i, 1];
+                    return false;
+                }
+            }
+
+            clause = string.Join(", ", chosen.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -160,6 +220,7 @@
             var _CertPath = "";
             var _restoreOption = "";
             var _backupOption = "";
+            var _extraBackupOptions = "";
             _bandsize = 524288; // Bandsize = 512 KBytes
             var cSql = "";
             var _Password = "";
@@ -167,7 +228,8 @@
             // At least 12 arguments fill the settings: connection string, host, port, database,
             // VDI name, restore clause, operation type, then index 8 _CertPath, 9 recovery flag,
             // 10 encrypted password and 11 _timeout. With fewer arguments they all stay empty or
-            // zero.
+            // zero. An optional index 12 holds a comma-separated list of extra backup options; it
+            // is only used by backups, and without it no extra options are added.
             var _ips = args.Count;
             if (_ips > 11)
             {
@@ -185,6 +247,10 @@
                 _restoreOption = args[9].Trim();
                 _Password = args[10].Trim();
                 _timeout = Conversions.ToLong(args[11].Trim());
+                if (_ips > 12)
+                {
+                    _extraBackupOptions = args[12].Trim();
+                }
             }
             try
             {
@@ -204,6 +270,17 @@
                 if (_OperationType.Trim() == "0")
                 {
                     // Backup Operation
+                    // Extra backup options are checked before any connection is made; an unknown or
+                    // contradictory option ends the run with exit code 20 and no backup.
+                    string backupExtras;
+                    string badBackupOption;
+                    if (!TryParseBackupOptions(_extraBackupOptions, out backupExtras, out badBackupOption))
+                    {
+                        retValue = 20; // Ungültige Sicherungsoption
+                        EventLog.WriteEntry("REMOTEDBAVE", "Ungültige Sicherungsoption: \"" + badBackupOption + "\"", EventLogEntryType.Error);
+                        return;
+                    }
+
                     if (_CertPath.ToLower().Trim() == "1")
                     {
                         _backupOption += Conversions.ToString(Interaction.IIf(_backupOption == "", " WITH FORMAT", ", FORMAT"));
@@ -211,6 +288,12 @@
                     else
                     {
                         _backupOption += Conversions.ToString(Interaction.IIf(_backupOption == "", " WITH DIFFERENTIAL", ", DIFFERENTIAL"));
+                    }
+
+                    // Extra options follow FORMAT or DIFFERENTIAL, e.g. " WITH DIFFERENTIAL, COMPRESSION".
+                    if (backupExtras != "")
+                    {
+                        _backupOption += Conversions.ToString(Interaction.IIf(_backupOption == "", " WITH ", ", ")) + backupExtras;
                     }
 
                     // {0} is left unformatted here; the text goes unchanged to ExecuteCommand.
@@ -308,7 +391,7 @@
             }
             catch (System.Security.SecurityException)
             {
-                // Exit codes: 0 success, 10 security error, 100 SQL error.
+                // Exit codes: 0 success, 10 security error, 20 invalid backup option, 100 SQL error.
                 retValue = 10; // Domain Authenticate Error
             }
             catch (SqlException ex)
